The short message dialog gives no sign, before sending, of how many mobile numbers it recognises or how long the text is. A mistyped separator goes unnoticed until the message is out. Show both counts in the dialog, in step with typing and with values that callers fill in. The number count must match what is really sent; what gets sent stays unchanged.

Send works out the recipients on its own: it splits Mobiles on ';', skips every piece that is blank after trimming, and creates one Mobile element per remaining piece. Nothing in the dialog shows that result to the person typing. The controls put on the form are two captions, two text boxes and two buttons, so someone who pastes a list of numbers has no way to tell how many of them the splitting will find.

The count is only useful if it follows exactly the rule Send follows. Counting semicolons, or repeating the split in an event handler, would give a second rule that could drift from the first. I therefore move the splitting, trimming and dropping of blanks into one private method that returns the usable numbers, and let both Send and the new label use it. Send then only turns each returned number into an element, in the same order as before. Duplicates are kept, because the present loop keeps them, and the label counts them too.

With "a; ;b" the present loop creates Mobile elements a and b, and the user sees nothing about it. Afterwards the elements are the same two, and with the text "您好" the label reads "2 个号码,2 个字符". With "a；b", typed with a full-width semicolon, the split finds no separator, so there is one Mobile element holding the whole string, both now and afterwards. The difference is that the label says 1 where the user expects 2, which is the hint that is missing today. I leave the accepted separator alone, since widening it would change what is sent.

The label listens to TextChanged on both boxes instead of to key presses. Pasting and assignments from code raise that event as well, so a caller that sets Mobiles or Content before showing the form gets correct counts. One initial call fills in the zeros for an empty form. The label sits at the left of the row that holds the Cancel button, so the form does not have to grow. The character figure is Content.Length, the raw text: spaces count, and a line break typed in the box counts as two characters. I show no limit and no number of message parts, because nothing here says what the message center allows.

Input without a usable number has to keep failing as it does now. An existing test sets Mobiles to " ; " and expects an ArgumentException from Send; the shared method returns an empty array for that value, so no Mobile element is created, just as today. A new test could fill both properties on an unshown form and check the label text for "a; ;b", then for " ; ", where the number count has to be 0. It should also change Content alone and check that only the character count moves.

@@ -54,7 +54,18 @@
             // the same.
             btnCancel.DialogResult = DialogResult.Cancel;
             btnCancel.SetBounds(315, 225, 75, 25);
-            Controls.AddRange(new Control[] { lblMobiles, _txtMobiles, lblContent, _txtContent, btnSend, btnCancel });
+            Label lblSummary = new Label();
+            lblSummary.SetBounds(10, 230, 210, 20);
+            // Counts the numbers by the same rule as Send. Filling the fields through Mobiles or
+            // Content raises TextChanged too, so the label also follows callers.
+            EventHandler updateSummary = delegate
+            {
+                lblSummary.Text = string.Format("{0} 个号码,{1} 个字符", GetNumbers().Length, Content.Length);
+            };
+            _txtMobiles.TextChanged += updateSummary;
+            _txtContent.TextChanged += updateSummary;
+            updateSummary(this, EventArgs.Empty);
+            Controls.AddRange(new Control[] { lblMobiles, _txtMobiles, lblContent, _txtContent, lblSummary, btnSend, btnCancel });
             CancelButton = btnCancel;
         }
 
@@ -86,19 +97,27 @@
             }
         }
 
+        /// <summary>
+        /// The numbers that Send posts to. For example, "a; ;b" yields a and b: blank pieces and
+        /// surrounding spaces are dropped.
+        /// </summary>
+        private string[] GetNumbers()
+        {
+            string[] pieces = Mobiles.Split(';');
+            for (int i = 0; i < pieces.Length; i++)
+                pieces[i] = pieces[i].Trim();
+            return Array.FindAll(pieces, delegate(string piece) { return piece != ""; });
+        }
+
         /// <summary>Posts the short message; throws when no number or no text is given.</summary>
         public void Send()
         {
             XmlDocument header = new XmlDocument();
             XmlElement assigned = header.CreateElement("Assigned", MessageCenterNamespace);
-            // For example, "a; ;b" yields Mobile elements a and b. Blank pieces and surrounding
-            // spaces are dropped.
-            foreach (string mobile in Mobiles.Split(';'))
+            foreach (string mobile in GetNumbers())
             {
-                if (mobile.Trim() == "")
-                    continue;
                 XmlElement number = header.CreateElement("Mobile", MessageCenterNamespace);
-                number.InnerText = mobile.Trim();
+                number.InnerText = mobile;
                 assigned.AppendChild(number);
             }
             // The check runs before anything is posted, so input with no number or blank text
